The deployment clock is only drawn while it fits completely inside a camera's view. As soon as the spot touches the edge, leaves the screen or falls behind the camera, the clock disappears, so a player looking elsewhere gets no hint that a troop is about to arrive or from which direction.

Waiting deployments outside a camera's view should still be indicated on that camera: a smaller clock held at the edge of its own viewport, with a marker pointing towards the deployment. Clocks that fit in the view today should keep their place, size and look.

The private Draw goes through the enabled cameras, projects a point 0.65 above the floor and then has two ways of giving up. A projected z at or below 0 means the point is behind the camera, and the camera is skipped. Otherwise the clock's square is compared with camera.pixelRect, and if any side sticks out, the camera is skipped too. Both skips are sound for a label attached to a spot, but the clock also carries timing, and that is lost exactly when the player is not looking at the spot.

The second skip is stricter than "off screen". It tests the clock's sides rather than its centre, so a deployment whose anchor is still visible near the border already loses its clock. Take a full-screen 1920 by 1080 camera: the diameter is 35.64, so half is 17.82. A point at x 1912, y 540 in front of the camera has its right side at 1929.82, which is past 1920, and nothing is drawn although the spot itself is on screen.

I want one measure that answers both "does it fit" and "where does it go if it does not". Taking the view's half size minus half a clock gives a reach, the farthest the centre may be from the view's centre on each axis. Dividing the absolute offset by the reach and keeping the larger ratio gives an overshoot: at most 1 means the clock fits, which is the same condition as today's four comparisons, and above 1 means it does not. Dividing the offset by that number lands the centre on the edge of the allowed area, along the line from the view's centre.

The obvious alternative is to clamp x and y separately to the allowed rectangle. It is shorter, but it bunches everything beyond a corner into that corner and the direction from the centre no longer matches the real one. Since I also want a pointer, scaling along the ray is better: position and pointer angle come from the same offset. It also has no jump, because at an overshoot of exactly 1 the scaled and unscaled positions are the same.

For the point at 1912, 540 the reach is 942.18 by 522.18 and the offset is 952 by 0. The overshoot is about 1.01, so the offset becomes 942.18 and the centre lands at x 1902.18. The marker's right side is then at 1920, flush with the view. A deployment projected to the middle of the same view has offset zero and overshoot zero, so it is not pinned, and its rectangle starts at 942.18, 522.18 with the full 35.64 size, just as it does now.

Points behind the camera need their own direction. The screen projection is mirrored there, so using its x and y would send the marker to the wrong side, and at z equal to 0 it is not usable at all. I take the anchor in the camera's local space instead, where x is right and y is up, and use those two as the offset. Only the ratio matters after scaling, so it makes no difference that these are world units and not pixels. This case must always count as pinned, because a few units divided by hundreds of pixels gives an overshoot far below 1.

As an example, an anchor at (-4, 2, -6) in camera space is skipped today by the z test. With the new rule the larger ratio is 4 over 942.18, the offset scales to about (-942.18, 471.09), and the clock sits at the left edge, above the middle, with the pointer turned about 63 degrees anticlockwise from up. If the anchor is almost exactly on the axis behind the camera there is no sideways direction and the division could be by zero, so I fall back to straight down, which reads naturally as "behind you".

A pinned clock must not be mistaken for one that marks its real spot, hence the pointer and the smaller face. I keep both inside the normal diameter: the face is drawn at 0.7 of it, and the pointer occupies the ring outside that. This matters because several cameras may share the screen, and a pointer added outside the clock would spill into the neighbouring view. The pointer is painted once, pointing up, in a 64-pixel texture from just beyond 22 pixels to below 31 from the centre. The shrunken face's square reaches 22.4 on the same scale, so the two meet without covering each other when the pointer is upright; on diagonals only the square's corners overlap, and those are probably transparent.

Turning the pointer through GUI.matrix is cheaper than caching a texture per angle. RotateAroundPivot turns clockwise for positive angles in the downward GUI space, and Atan2 of x over y gives a clockwise angle from up, so they agree. The matrix has to be restored right after the pointer, otherwise the face and everything drawn later in the pass would be rotated too. The ink and rim colours are currently locals in CreateFace; the pointer should match the face, so they become shared fields with the same values.

A view that is no larger than the clock has no positive reach, and there I draw nothing, which also keeps the division safe. Two deployments far off in the same direction can overlap at the edge; I accept that. ArenaSession passes views.Cameras to the internal Draw, whose signature stays as it is, so the call still compiles. It is worth checking that none of those cameras is an overlay kind of view where edge markers would be unwelcome.

A test should pin down the placement: a fitting point keeps its rectangle, a point just past each side ends flush with that side, a point behind and to the left lands on the left, one directly behind lands at the bottom centre, and a camera covering half the screen keeps its markers within its own pixelRect. GUI.matrix should be unchanged after drawing.

@@ -2,8 +2,9 @@
  * Draws a small clock face above the floor point of each waiting deployment, on each enabled
  * camera, during the IMGUI repaint pass. Textures are cached per team side and per progress step,
  * 33 steps from 0 to 32, so each face is painted only once. The public Draw filters the active
- * deployments, the private Draw projects each one and clips it to the viewport, and CreateFace
- * paints the pixels.
+ * deployments, and the private Draw projects each one. A clock that does not fit in a camera's
+ * viewport is pinned to the viewport edge, smaller and with a pointer towards the deployment.
+ * CreateFace and CreatePointer paint the pixels.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -11,6 +12,9 @@
 internal static class ArenaDeploymentIndicator
 {
     private static readonly Texture2D[,] faces = new Texture2D[2, 33];
+    private static readonly Color ink = new Color(.1f, .13f, .17f, 1);
+    private static readonly Color rim = new Color(.92f, .72f, .25f, 1);
+    private static Texture2D pointer;
 
     internal static void Draw(Camera[] cameras)
     {
@@ -30,22 +34,46 @@
         int step = Mathf.Clamp(Mathf.RoundToInt(progress * 32), 0, 32);
         var face = faces[side, step];
         if (!face) faces[side, step] = face = CreateFace(side, step / 32f);
+        if (!pointer) pointer = CreatePointer();
 
         foreach (var camera in cameras)
         {
             if (!camera || !camera.enabled) continue;
             // The clock sits 0.65 above the floor point; a point with z at or below 0 is behind
             // the camera.
-            var point = camera.WorldToScreenPoint(floor + Vector3.up * .65f);
-            if (point.z <= 0) continue;
+            var anchor = floor + Vector3.up * .65f;
+            var point = camera.WorldToScreenPoint(anchor);
+            bool behind = point.z <= 0;
             // The size is 3.3% of the screen height, kept between 24 and 42 pixels, so a screen
             // 1080 pixels high gives about 35.6.
             float diameter = Mathf.Clamp(Screen.height * .033f, 24f, 42f);
             var view = camera.pixelRect;
-            if (point.x - diameter / 2 < view.xMin || point.x + diameter / 2 > view.xMax ||
-                point.y - diameter / 2 < view.yMin || point.y + diameter / 2 > view.yMax) continue;
+            // The farthest the clock's centre may be from the view's centre on each axis.
+            var reach = (view.size - Vector2.one * diameter) / 2;
+            if (reach.x <= 0 || reach.y <= 0) continue;
+            var offset = (Vector2)point - view.center;
+            if (behind)
+            {
+                // The projection is mirrored behind the camera, so the direction is taken from
+                // camera space; a point straight behind is shown at the bottom.
+                offset = camera.transform.InverseTransformPoint(anchor);
+                if (offset.sqrMagnitude < .0001f) offset = Vector2.down;
+            }
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / reach.x, Mathf.Abs(offset.y) / reach.y);
+            bool pinned = behind || overshoot > 1;
+            if (pinned) offset /= overshoot;
             // The GUI y axis runs downward, so the screen y is flipped.
-            GUI.DrawTexture(new Rect(point.x - diameter / 2, Screen.height - point.y - diameter / 2, diameter, diameter), face);
+            var center = new Vector2(view.center.x + offset.x, Screen.height - view.center.y - offset.y);
+            if (pinned)
+            {
+                var matrix = GUI.matrix;
+                GUIUtility.RotateAroundPivot(Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg, center);
+                GUI.DrawTexture(new Rect(center.x - diameter / 2, center.y - diameter / 2, diameter, diameter), pointer);
+                GUI.matrix = matrix;
+                // The face shrinks so that it and the pointer together fill the usual diameter.
+                diameter *= .7f;
+            }
+            GUI.DrawTexture(new Rect(center.x - diameter / 2, center.y - diameter / 2, diameter, diameter), face);
         }
     }
 
@@ -60,8 +88,6 @@
         texture.filterMode = FilterMode.Bilinear;
         texture.wrapMode = TextureWrapMode.Clamp;
         var colors = new Color[64 * 64];
-        var ink = new Color(.1f, .13f, .17f, 1);
-        var rim = new Color(.92f, .72f, .25f, 1);
         var accent = side == 0 ? new Color(.96f, .24f, .28f, 1) : new Color(.24f, .51f, 1, 1);
         float angle = progress * Mathf.PI * 2;
         var hand = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 18;
@@ -98,4 +124,31 @@
         texture.Apply(false, true);
         return texture;
     }
+
+    /// <summary>
+    /// Paints a 64×64 texture holding only an upward arrowhead in the rim colour with an ink edge,
+    /// between 22 and 31 pixels above the centre, outside the shrunken face.
+    /// </summary>
+    private static Texture2D CreatePointer()
+    {
+        var texture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Arena deploy pointer" };
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        var colors = new Color[64 * 64];
+
+        for (int y = 0; y < 64; y++)
+        {
+            for (int x = 0; x < 64; x++)
+            {
+                float across = Mathf.Abs(x - 31.5f), up = y - 31.5f;
+                // Pixels outside the arrowhead keep the default, fully transparent colour.
+                if (up <= 22 || across >= 31 - up) continue;
+                colors[y * 64 + x] = up > 24 && across < 28 - up ? rim : ink;
+            }
+        }
+
+        texture.SetPixels(colors);
+        texture.Apply(false, true);
+        return texture;
+    }
 }
